Dialog parameters can be reconfigured in a chain, but only by supplying all the actions again. Leaving out the negative or secondary action wipes whatever was there, and the title cannot be changed in a chain at all, so a reused instance keeps its old heading unless the caller breaks off and assigns it separately. Please make it possible to change any single part (one of the three actions, the content or the title) as a chainable step that leaves everything else alone. The existing ways of setting parameters must keep behaving exactly as they do now.

The chainable surface of this class is the two Set overloads. The one that takes content assigns Affirmative, Secondary, Negative and Content and returns the same instance. The other takes only the actions, and its comment says that Content and Title are left as they were. In both, negative and secondary default to null, and that null is stored, so an omitted argument is an instruction to clear and not an instruction to keep.

That gives two gaps. First, no chained call reaches Title. A caller can assign the property, but after a Set call that needs a separate statement and a variable to hold the instance, which is awkward where parameters are built inline as an argument. The bookmark entry, for instance, constructs its DialogParameters inside the call that opens the delete dialog. Second, there is no chained way to touch one action while keeping the other two, short of reading them back and passing them in again.

Take an instance whose Title is "Old" and whose Negative is a callback named stay. Calling Set("Leave?", go) today gives Content "Leave?", Affirmative go, Negative null, Secondary null, and Title still "Old". The stay callback is gone, although the caller never mentioned it, and the heading belongs to the previous use. With the new methods, Set("Leave?", go, stay).SetTitle("March") gives Title "March", Content "Leave?", Affirmative go, Negative stay and Secondary null. If only the heading and the confirmation differ, SetAffirmative(go).SetTitle("March") leaves stay and the old Content where they are.

The obvious alternative is a third Set overload that takes title, content and the actions. I decide against it for two reasons. It would solve only the title half and would still clear omitted actions. It could also break callers at compile time: Set("x", null, null) resolves today to the content overload, but with a string, string, Action overload beside it both would apply to the null literals and neither would be better. I have no list of every Set call, so a distinct method name is the safer route.

Another tempting option is to make omitted arguments in Set mean "keep the current value". That changes what existing calls get. The parameterless constructor fills the actions with empty lambdas, according to the header comment, and a following Set with one action replaces two of them with null. Some dialogs probably decide whether to show a button by checking for null, so keeping the lambda could make an unwanted button appear. Set therefore stays a full replacement of the actions, and the partial update gets its own methods.

So I add SetAffirmative, SetNegative, SetSecondary, SetContent and SetTitle, each assigning one property and returning this. They store exactly what is passed, null included, in keeping with how Set treats its arguments. SetNegative(null) is then the way to drop just the negative action. The names follow the property names, so there is nothing extra to learn, and the properties themselves keep their public setters.

The return type is DialogParameters, the same as Set. Several classes derive from this one, such as ReinforceDialogParameters and VeinLootDialogParameters, and some of those have Set methods returning their own type. On such an instance a chained SetTitle yields the base type, so the specific Set has to come first in a chain that needs it, with the result kept in a variable if the derived type matters afterwards. That limit already applies to the inherited Set, and a generic base only to avoid it would disturb every subclass. If a subclass already has a method with one of the new names, it would merely hide the inherited one with a compiler warning; that still has to be checked.

The comments need to follow. The header describes Set as the chaining mechanism, so it should also mention the methods that replace one part. The comment on the action-only Set should point at the partial alternative, since that is where a reader learns that omitted actions are cleared. The content overload has no comment at all, and it deserves one saying that it clears omitted actions too and leaves the title alone. Title gets a short remark that no Set overload touches it.

A test should fill all five properties with distinct values, call each new method in turn, and check that only its own property changes and that the returned reference is the same instance. It should also pass null to SetNegative and confirm that null is stored while the other actions survive. Finally, it should pin the existing contract: Set with only an affirmative action still nulls the other two and leaves Title unchanged.

@@ -3,7 +3,8 @@
  * optional content and title text. The parameterless constructor fills every action with an empty
  * lambda, so they can be invoked without checks. The action-taking constructors and Set overloads
  * store exactly what is passed, including null for omitted negative and secondary actions. Set
- * returns the same instance so calls can be chained.
+ * returns the same instance so calls can be chained. SetAffirmative, SetNegative, SetSecondary,
+ * SetContent and SetTitle chain in the same way but replace one part and keep the rest.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -50,11 +51,15 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// No Set overload touches the title; SetTitle changes it within a chain.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
         /// Omitted negative and secondary actions become null and replace any earlier values;
-        /// Content and Title are left as they were.
+        /// Content and Title are left as they were. To replace one action and keep the others,
+        /// use SetAffirmative, SetNegative or SetSecondary.
         /// </summary>
         public DialogParameters Set(Action affirmative, Action negative = null, Action secondary = null)
         {
@@ -65,6 +70,34 @@
             return this;
         }
 
+        public DialogParameters SetAffirmative(Action affirmative)
+        {
+            Affirmative = affirmative;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Null is stored as passed, which drops the negative action alone.
+        /// </summary>
+        public DialogParameters SetNegative(Action negative)
+        {
+            Negative = negative;
+
+            return this;
+        }
+
+        public DialogParameters SetSecondary(Action secondary)
+        {
+            Secondary = secondary;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces Content as well as all three actions, so omitted ones become null here too;
+        /// Title is left as it was.
+        /// </summary>
         public DialogParameters Set(string content, Action affirmative, Action negative = null, Action secondary = null)
         {
             Affirmative = affirmative;
@@ -74,5 +107,19 @@
 
             return this;
         }
+
+        public DialogParameters SetContent(string content)
+        {
+            Content = content;
+
+            return this;
+        }
+
+        public DialogParameters SetTitle(string title)
+        {
+            Title = title;
+
+            return this;
+        }
     }
 }
